A correction response that contains one bad element currently loses all of its corrections. The bad element might be an entry that is not an object, or one whose mistake range does not fit the sentence. Nothing reaches the callback, and the only trace is a generic exception warning.

The mistakes list has a separate problem: a non-object entry leaves an empty slot that consumers receive.

Each bad element should be logged with its position and skipped. The remaining corrections, suggestions and mistake details should still be delivered, and the arrays handed on should contain no empty slots.

Today the notification handler for a finished check turns the JSON response into a ginger.TextCorrection. It sizes oTextCorrection.Corrections from the response array up front, then walks the elements. Each element is cast with an explicit (JObject) cast and handed to ParseCorrection. The first time ParseCorrection returns false, the handler logs "ParseCorrection failed" and returns. Any corrections already parsed are dropped and GTT_callback never runs. The comments there describe this as deliberate, but in practice it means a single quirky element suppresses every valid suggestion for the sentence.

The comment above the array says a null element leaves a null slot. With Json.NET that does not happen: a JSON null inside a JArray is a JValue token, not a C# null. So the explicit (JObject) cast throws InvalidCastException. That exception lands in the handler's outer catch, is logged as a generic warning, and the whole response is discarded. The suggestions loop in ParseCorrection has the same explicit cast, so a null or string entry among the suggestions fails the whole correction, and with it the whole response.

The mistakes loop behaves differently. It uses "as JObject", so a non-object entry does not throw. But MistakeWordInfos was allocated with the full count, so that index is simply left null and the consumer receives an array with a hole in it. The three lists in one response are therefore handled three different ways, and none of them is what a caller wants.

The mistake range is the other common failure. ParseCorrection computes an inclusive length, To − From + 1, and calls Substring. An out-of-range pair makes Substring throw ArgumentOutOfRangeException. The catch turns that into false, and the handler then throws away everything. The log shows only "ParseCorrection Exception" with a stack trace, not which range was wrong.

Here is a concrete case. Take a 60-character sentence and two correction elements: the first with From 53, To 56 and valid arrays, the second with From 70, To 72. Under the present lines the first parses with MistakeText being the four characters at 53 through 56. The second reaches Substring(70, 3) and throws. ParseCorrection returns false, the handler returns, and the user sees nothing. Under the new lines the second is rejected by an explicit range check that logs "mistake range 70..72 is outside a sentence of length 60". The handler logs that correction 1 failed and skips it. Corrections ends up with one element and GTT_callback fires with it.

A second case: an element whose Mistakes array is [null, {"From":2,"To":4}]. Today MistakeWordInfos has length 2 with slot 0 null. After the fix the null entry is logged as "mistake 0 is not an object" and the array has length 1, holding the FromIndex 2 / ToIndex 4 entry.

The fix is the same shape in all three loops. Each loop collects into a List of the target type, switches any explicit cast to "as JObject", logs and skips entries that are not objects, and assigns ToArray() at the end. System.Collections.Generic is already imported, so no new import is needed. I prefer collecting into lists over pre-sizing the array and compacting afterwards. The final length is only known once every entry has been judged, and a list avoids a second pass and an index that drifts from the source index.

In the handler, a failed ParseCorrection now leads to "continue" with a log line naming the element index, instead of a return. ParseCorrection leaves its target partly filled when it returns false. Because the handler only adds oCorrection to the list after a true result, those half-built objects never reach the callback. The new Correction is also created after the object check rather than before it, so skipped entries allocate nothing.

For the range, I compute the length as before and reject explicitly before Substring when any of these hold: From is negative, the length is negative, or From plus length exceeds the sentence length. That is exactly the set of arguments Substring itself refuses. So the accepted ranges do not change: To equal to From − 1 still yields an empty MistakeText, and From equal to the sentence length with an empty range is still accepted. The only difference is that the rejection now returns false with a message naming the range and the sentence length, instead of going through the exception path. The sum is done in Int64 because mistakeSubstringTailLen is already Int64. A null sentence still throws inside the try and still yields false, as it does today.

I considered the alternative the existing comments point toward: keep the fail-whole behaviour and just document it. That leaves the user without any underlines because of one unusable element, which is the wrong trade for a spell checker. I also considered leaving null slots and expecting consumers to check for them. That pushes the same defensive code into every consumer of GTT_callback and of MistakeWordInfos, when the proxy is the one place that knows an entry was unusable.

What still discards everything is unchanged. Malformed JSON, a non-object root and a missing LightGingerTheUserTextResult all still go through the early returns or the outer catch. Within one correction, a missing Suggestions or Mistakes array still rejects that correction, and so does a scalar that cannot be converted, such as a non-boolean CanAddToDict or ShouldReplace. The difference is that only that correction is lost now, not its siblings. An empty Suggestions array still produces an empty Suggestions array.

The callback condition stays as it is. Corrections is now never null, and if every element failed, its length is 0, so the callback is skipped. That is the same visible outcome as today's early return, and the comment there is widened to say so. The handler's summary is updated as well: it no longer claims that any failure returns without calling back, since per-element failures are now logged and skipped.

The new log lines use Log.Main.Error with a format string and arguments. The logger probably offers the same formatted overloads for Error as it does for the Warn and Info calls already in the file, but that still has to be checked. The messages follow the existing "JSON Parsing error - …!" wording.

Tests should build a proxy, set GTT_callback, and feed the handler a response mixing one good correction with each kind of bad element: a JSON null, a string, an out-of-range mistake, and a correction missing its Suggestions. They should assert that exactly the good correction arrives, in order, with no null entries. A suggestions array containing a null, and a mistakes array containing a null, should produce arrays shortened by one with the remaining entries intact. A response whose only element fails should not call back at all. An empty range with To equal to From − 1 should still be accepted with an empty MistakeText.

@@ -156,9 +156,17 @@
                 oCurrentCorrection.MistakeTextFromIndex = MistakeTextFromIndex;
                 oCurrentCorrection.MistakeTextToIndex = MistakeTextToIndex;
                 // To is inclusive: From 53 and To 56 give length 56 - 53 + 1 = 4, the characters
-                // at 53 through 56. With both fields absent the text is the first character. An
-                // out-of-range pair makes Substring throw, and the catch turns that into false.
+                // at 53 through 56. With both fields absent the text is the first character, and
+                // To one below From gives an empty text. Any pair that Substring would refuse is
+                // rejected here with the range in the log, so only this correction is dropped.
                 Int64 mistakeSubstringTailLen = MistakeTextToIndex - MistakeTextFromIndex + 1;
+                if (MistakeTextFromIndex < 0 || mistakeSubstringTailLen < 0 ||
+                    MistakeTextFromIndex + mistakeSubstringTailLen > strSentence.Length)
+                {
+                    Log.Main.Error("JSON Parsing error - mistake range {0}..{1} is outside a sentence of length {2}!",
+                                   MistakeTextFromIndex, MistakeTextToIndex, strSentence.Length);
+                    return false;
+                }
                 oCurrentCorrection.MistakeText = strSentence.Substring(MistakeTextFromIndex, (int)mistakeSubstringTailLen);
                 //Suggestions
                 JArray joaSuggestions = (JArray)joCorrection["Suggestions"];
@@ -169,14 +177,17 @@
                 }
                 else
                 {
-                    oCurrentCorrection.Suggestions = new ginger.Suggestion[joaSuggestions.Count];
+                    List<ginger.Suggestion> suggestions = new List<ginger.Suggestion>();
                     for (int indexS = 0; indexS < joaSuggestions.Count; indexS++)
                     {
-                        JObject joSuggestion = (JObject)joaSuggestions[indexS];
-                        // A null entry aborts the parse. A non-object entry makes the cast above
-                        // throw, which also ends in false.
+                        // A JSON null or any other non-object entry is logged and skipped instead
+                        // of failing the whole correction, and leaves no slot behind.
+                        JObject joSuggestion = joaSuggestions[indexS] as JObject;
                         if (joSuggestion == null)
-                            return false;
+                        {
+                            Log.Main.Error("JSON Parsing error - suggestion {0} is not an object!", indexS);
+                            continue;
+                        }
                         ginger.Suggestion suggestion = new ginger.Suggestion();
 
                         //Text
@@ -202,8 +213,9 @@
                         suggestion.SuggestionInfo = SuggestionInfo;
                         suggestion.Text = Text;
 
-                        oCurrentCorrection.Suggestions[indexS] = suggestion;
+                        suggestions.Add(suggestion);
                     }
+                    oCurrentCorrection.Suggestions = suggestions.ToArray();
                 }
 
                 JArray joaMistakes = (JArray)joCorrection["Mistakes"];
@@ -214,13 +226,17 @@
                 }
                 else
                 {
-                    oCurrentCorrection.MistakeWordInfos = new ginger.MistakeWordInfo[joaMistakes.Count];
+                    List<ginger.MistakeWordInfo> mistakeWordInfos = new List<ginger.MistakeWordInfo>();
                     for (int indexM = 0; indexM < joaMistakes.Count; indexM++)
                     {
-                        // Unlike suggestions, a non-object mistake entry is skipped through "as",
-                        // leaving a null slot in MistakeWordInfos instead of failing.
+                        // A non-object mistake entry is logged and skipped like a bad suggestion,
+                        // and nothing is stored for it, so MistakeWordInfos holds no null slot.
                         JObject joMistake = joaMistakes[indexM] as JObject;
-                        if (joMistake != null)
+                        if (joMistake == null)
+                        {
+                            Log.Main.Error("JSON Parsing error - mistake {0} is not an object!", indexM);
+                        }
+                        else
                         {
                             ginger.MistakeWordInfo mistakeWordInfo = new ginger.MistakeWordInfo();
                             //CanAddToDict
@@ -242,9 +258,10 @@
                             mistakeWordInfo.ToIndex = To;
                             mistakeWordInfo.CanAddToPersonalDictionary = CanAddToDict;
 
-                            oCurrentCorrection.MistakeWordInfos[indexM] = mistakeWordInfo;
+                            mistakeWordInfos.Add(mistakeWordInfo);
                         }
                     }
+                    oCurrentCorrection.MistakeWordInfos = mistakeWordInfos.ToArray();
                 }
             }
             catch (Exception e)
@@ -257,8 +274,10 @@
         }
         /// <summary>
         /// Handles a finished check. The response is parsed against the sentence it refers to, and
-        /// each element of LightGingerTheUserTextResult becomes a Correction. The result goes to
-        /// GTT_callback, while any failure returns quietly without calling back.
+        /// each element of LightGingerTheUserTextResult that parses becomes a Correction; elements
+        /// that are not objects or fail to parse are logged and left out. The result goes to
+        /// GTT_callback, while a response that cannot be read at all returns quietly without
+        /// calling back.
         /// </summary>
         void oCorrectionServicesClass_OnNotifyTextGingered(string bstrBookmark, string bstrSentence, string bstrResponse)
         {
@@ -297,24 +316,30 @@
                 if (jaCorrections == null)
                     return;
 
-                // The array length is fixed from the response, so a null element leaves a null
-                // slot at its index.
-                oTextCorrection.Corrections = new ginger.Correction[jaCorrections.Count];
+                // Only corrections that parse are kept, so one bad element no longer discards the
+                // others and the array handed on holds no null slot.
+                List<ginger.Correction> corrections = new List<ginger.Correction>();
                 for (int indexC = 0; indexC < jaCorrections.Count; indexC++)
                 {
+                    JObject joCorrection = jaCorrections[indexC] as JObject;
+                    if (joCorrection == null)
+                    {
+                        Log.Main.Error("JSON Parsing error - correction {0} is not an object!", indexC);
+                        continue;
+                    }
+
                     ginger.Correction oCorrection = new ginger.Correction();
-                    JObject joCorrection = (JObject)jaCorrections[indexC];
-                    if (joCorrection != null)
+                    if (ParseCorrection(joCorrection, oCorrection, bstrSentence) == false)
                     {
-                        // One bad correction discards the whole response, including corrections
-                        // already parsed.
-                        if (ParseCorrection(joCorrection, oCorrection, bstrSentence) == false)
-                        { Log.Main.Error("ParseCorrection failed"); return; }
-                        oTextCorrection.Corrections[indexC] = oCorrection;
+                        Log.Main.Error("ParseCorrection failed for correction {0}.", indexC);
+                        continue;
                     }
-                }
-
-                // An empty result array means nothing to correct, so the callback is skipped.
+                    corrections.Add(oCorrection);
+                }
+                oTextCorrection.Corrections = corrections.ToArray();
+
+                // An empty result array, or one whose elements all failed, means nothing to
+                // correct, so the callback is skipped.
                 if ((GTT_callback != null) && (oTextCorrection.Corrections != null) && (oTextCorrection.Corrections.Length > 0))
                     GTT_callback(bstrSentence, oTextCorrection);
 
